The banner tests wait for a load by stepping frames until the fake network sees one. If the ads code never asks for a load, that loop runs forever, so the bug shows up as a hung test run instead of a failure. There is also no way to check that a load does *not* happen. Because of that, nothing covers two cases: banners switched off before their first load, and free no-ads time holding back retries. The retry test also stops at the third load. Bounded waits are wanted, plus cases for both behaviours.

The banner tests rest on a private helper, SecondsUntilALoad. It remembers the network's bannerLoads count and the current Time.time, then calls Frame until the count changes, and returns the game time that passed. Its own doc comment admits the weakness: if no load ever comes, the loop never ends. When the ads code regresses so that a banner load is never asked for, the run does not fail. It hangs, and the hang points nowhere near the cause.

The same shape also blocks a whole class of checks. Some behaviours are about a load that must not happen: banners switched off, or free no-ads time in force. There is no way to express them today, because the only tool waits for a load without end. That is why the file pins down when banner loads start and how retries double, but never when they stop.

I want waiting to have a bound in game time, and I want a second, non-asserting form that reports "no load came". The core goes into a new helper, SecondsUntilALoadOrLimit. It steps frames as before, but before each frame it checks whether more than limit seconds have passed since the start. If so, it returns float.PositiveInfinity instead of an elapsed time.

I use infinity rather than the elapsed time because a load can land on the very frame that crosses the limit. Returning elapsed time would make that case look the same as "no load". With infinity, "no load" cannot be mistaken for any real wait. A test that expects silence then simply asserts float.IsPositiveInfinity on the result.

SecondsUntilALoad keeps its name and its meaning for the three existing calls in the retry test. It gains an optional limit that defaults to 600 seconds, calls the new helper, and fails through Assert.False with a message built from the limit. For example, a network that never sees a load now fails after a little over 600 seconds of game time with "No banner load was asked for within 600 seconds of game time." Today it loops forever.

I picked 600 generously. The retry waits double each time, and I do not want a slow but correct backoff to trip the bound. The first load is expected at about 5 seconds, and the later waits are some base value doubled. Several doublings of a modest base still fit well inside ten minutes of game time. Tests that know a tighter bound can pass one.

I considered bounding by frame count instead of game time. Everything else in these tests is phrased in seconds: Wait takes seconds, and the assertions compare seconds. Frames per second in the harness are probably fixed, but game time is what the tests already reason in, so the limit stays in seconds too.

The existing retry test gets sharper, not looser. It now takes a fourth load after a third failure event and also asserts that fourth is twice third, within the same 0.1 tolerance. Two successive doublings show a steady pattern in a way that one comparison cannot. I also assert second > 0f. If the retries fired with no wait at all, 2.0 * 0 would equal 0 and the doubling check would pass trivially. Requiring real game time to pass closes that hole.

The first new case switches banners off before their first load. It serves an EmptyNetwork, calls EnableBannerAds(true), waits one second, then calls EnableBannerAds(false). The first load would otherwise come at about 5 seconds, so it asserts that no load arrives within the next 10 seconds. It then fires OnBannerAdLoadFailedEvent, as a late network callback might. It asserts that this starts no retry within 60 seconds either, and that bannerLoads is still 0. Catching a stray failure event is the case I care about: a retry path that ignores the enabled flag would quietly bring banners back.

The second new case follows the order of the J18 test. It enables banners, waits for the first load, and asserts that load came at about 5.0 seconds. It then grants 60000 of free time; J18 already treats two such grants as 120 seconds, so one is 60 seconds. A failure event arrives right after the grant. The test asserts no load within 59 seconds and that DoesUserHaveFreeAdTime is still true at that point.

SecondsUntilALoadOrLimit stops on the first frame past 59 seconds, which is still inside the 60-second grant. The test then waits at most 10 seconds for the next load. When it arrives, the free time must be gone. J18 shows the banner being shown again soon after free time expires, so a load shortly after expiry is probably what the ads code does. I leave room for it to be driven by the retry timer or by the expiry itself.

Edge cases: the limit check runs before each Frame. A limit of zero therefore still steps one frame, because the check is strictly greater than, and returns infinity after it unless that frame brings a load; I pass no such value. If the loaded count already differs before the loop, that cannot happen, because the count is read at entry. Time.time advancing across frames is assumed by the existing helper already, so the new one relies on nothing new.

The comments need mending where they would become false. The doc comment on SecondsUntilALoad no longer says the loop never ends. The bannerLoads field comment names both helpers as its readers. The file header gains a sentence saying banner waits are bounded in game time, so a missing load fails instead of stepping on. The interstitial, rewarded, playable and lifecycle tests stay as they are, and so do their checks.

@@ -4,7 +4,9 @@
  * tallies matching lines. Serve hands an EmptyNetwork to the ads code under a provider field name,
  * and the static AdsProviderBase event methods play the part of network callbacks. Each test takes
  * one frame before using Ads. Checks that must see a callback, event or log line come after the
- * step that produces it, because each result is read at once after that step.
+ * step that produces it, because each result is read at once after that step. Waits for a banner
+ * load are bounded in game time, so a load that never comes fails the test instead of stepping
+ * frames forever, and a wait that is expected to see no load can say so.
  */
 using System.Collections.Generic;
 using Billing;
@@ -24,8 +26,8 @@
     private class EmptyNetwork : AdsProviderBase
     {
         /// <summary>
-        /// Raised only by the LoadBanner override, so SecondsUntilALoad can see when the ads code
-        /// asks for a new banner.
+        /// Raised only by the LoadBanner override, so SecondsUntilALoad and
+        /// SecondsUntilALoadOrLimit can see when the ads code asks for a new banner.
         /// </summary>
         public int bannerLoads;
         /// <summary>
@@ -211,6 +213,24 @@
     }
 
     [Fact]
+    public void Banners_DisabledBeforeTheFirstLoad_NoLoadAndNoRetryIsAskedFor()
+    {
+        Frame();
+        EmptyNetwork network = new EmptyNetwork();
+        Serve("m_bannerAdsProvider", network);
+        Ads.EnableBannerAds(true);
+        Wait(1f);
+        Ads.EnableBannerAds(false);
+        // The first load would come 5 seconds after EnableBannerAds(true). Switched off after 1
+        // second, no load may come in the next 10 seconds, and a late failure event must start
+        // no retry in the 60 seconds after it.
+        Assert.True(float.IsPositiveInfinity(SecondsUntilALoadOrLimit(network, 10f)));
+        AdsProviderBase.OnBannerAdLoadFailedEvent("no fill");
+        Assert.True(float.IsPositiveInfinity(SecondsUntilALoadOrLimit(network, 60f)));
+        Assert.Equal(0, network.bannerLoads);
+    }
+
+    [Fact]
     public void Banners_EachFailedLoadRetriesAfterTwiceTheWaitBefore()
     {
         Frame();
@@ -225,23 +245,65 @@
         float second = SecondsUntilALoad(network);
         AdsProviderBase.OnBannerAdLoadFailedEvent("no fill");
         float third = SecondsUntilALoad(network);
+        AdsProviderBase.OnBannerAdLoadFailedEvent("no fill");
+        float fourth = SecondsUntilALoad(network);
         Assert.Equal(5.0, first, 0.1);
+        // A zero wait would make every doubling check pass, so the retries must take game time.
+        Assert.True(second > 0f);
         Assert.Equal(2.0 * second, third, 0.1);
+        Assert.Equal(2.0 * third, fourth, 0.1);
     }
 
     /// <summary>
     /// Steps single frames until LoadBanner has been called again and returns the game time that
-    /// passed. If no load ever comes, the loop never ends.
+    /// passed. If no load comes within limit seconds of game time, the test fails there instead
+    /// of stepping on without end.
     /// </summary>
-    private static float SecondsUntilALoad(EmptyNetwork network)
+    private static float SecondsUntilALoad(EmptyNetwork network, float limit = 600f)
+    {
+        float seconds = SecondsUntilALoadOrLimit(network, limit);
+        Assert.False(float.IsPositiveInfinity(seconds),
+            "No banner load was asked for within " + limit + " seconds of game time.");
+        return seconds;
+    }
+
+    /// <summary>
+    /// Steps single frames until LoadBanner has been called again and returns the game time that
+    /// passed, or until more than limit seconds have passed with no load and then returns
+    /// positive infinity. Tests that expect no load use this to wait out a stretch of game time.
+    /// </summary>
+    private static float SecondsUntilALoadOrLimit(EmptyNetwork network, float limit)
     {
         int loads = network.bannerLoads;
         float start = Time.time;
         while (network.bannerLoads == loads)
         {
+            if (Time.time - start > limit)
+            {
+                return float.PositiveInfinity;
+            }
             Frame();
         }
         return Time.time - start;
+    }
+
+    [Fact]
+    public void Banners_NoLoadWhileTheFreeTimeLasts_OneSoonAfterItEnds()
+    {
+        Frame();
+        EmptyNetwork network = new EmptyNetwork();
+        Serve("m_bannerAdsProvider", network);
+        Ads.EnableBannerAds(true);
+        Assert.Equal(5.0, SecondsUntilALoad(network), 0.1);
+        // A grant of 60000 is 60 seconds of free time. A failure event during it must start no
+        // retry, so no load may be asked for by 59 seconds. Once the free time has run out a load
+        // must follow within 10 seconds.
+        Ads.GiveFreeNoAdsTime(60000);
+        AdsProviderBase.OnBannerAdLoadFailedEvent("no fill");
+        Assert.True(float.IsPositiveInfinity(SecondsUntilALoadOrLimit(network, 59f)));
+        Assert.True(Ads.DoesUserHaveFreeAdTime());
+        SecondsUntilALoad(network, 10f);
+        Assert.False(Ads.DoesUserHaveFreeAdTime());
     }
 
     [Fact]
